On the product form, stock numbers and low-stock alert numbers sit in two separate grids. Someone checking a product with variations has to compare the two cell by cell to find which combinations are running low, and the totals hide the problem when one variation is well stocked.

Please make stock cells that have reached or fallen below their alert number stand out in the stock grid. Combinations with an alert number of 0 should stay plain. The marking should appear whenever the grids are drawn, and be brought up to date whenever the stock totals are refreshed.

The form keeps two matching matrices, `_vharray` for stock and `_vharrayAlert` for the alert numbers, and `DisplayArray` shows each in its own grid. After binding, the only further step is `SetBand`, which styles the grids column by column. Nothing there relates a stock value to its alert number, so a low combination looks the same as a healthy one. Apart from the Add and Delete methods that rebuild them, the only other use in these lines is `SetStockTotalValue`, which hands each matrix to `P0311Logic.GetTotalArray` and shows one figure per matrix.

Those totals can mislead. Take one row with stock 3 and 20 and alert numbers 5 and 5. Assuming `GetTotalArray` is a plain sum, the form shows 23 against 10, which looks comfortable, while the first combination is already under its limit. With the new behaviour the cell holding 3 gets a light red background and the cell holding 20 stays plain. The totals themselves stay as they are.

The shading has to be set per cell. The column styling done by `SetBand` is the wrong level, because one column holds both low and healthy combinations. I therefore want a small separate method that walks the matrices and sets the background of individual cells in `ugdZaikosuu`. The alternative of an extra status column would shift or widen the grid's columns, and the cell handlers probably rely on column positions, so colour alone is the safer signal. It leaves values, columns and editing untouched.

The comparison needs two decisions. I treat a stock equal to the alert number as low, so 5 against 5 is shaded and 6 against 5 is not. I treat an alert number of 0 as no alert set. Without that rule, 0 stock against a 0 alert number would satisfy "at or below", and a combination nobody has filled in yet would light up at once. The price is that a sold-out combination without an alert number stays plain, which matches what the user asked the form to watch.

Drawing is not the only moment that matters. If someone changes a stock figure from 20 to 2, the grid is probably not rebound straight away, so shading applied only in `DisplayArray` would go stale. `SetStockTotalValue` already rereads both matrices, and it is called from the registration code and from the stock and button code. Refreshing the shading there keeps it in step with the totals. I keep it inside the `rdbVariDispSuru` check, so when that option is off, shading and totals both stay as they were.

Because the method can now run on a grid that is already shaded, it must clear as well as set. A cell that rises from 3 to 12 against an alert number of 5 has to lose its colour, so every visited cell is assigned either the light red or `Color.Empty`, which leaves the background unset at cell level and lets the normal appearance show.

Calling it outside `DisplayArray` also means the matrices may have been resized while the grid still shows the earlier shape. If a column has just been added, the matrix is wider than the bound rows and indexing the new cell would fail. I bound both loops by what the grid holds as well as by the matrix. Any cell skipped or briefly misplaced this way is put right at the next `DisplayArray`. The label column sits at grid index 0, so matrix column `h` maps to cell `h + 1` and the labels are never shaded.

A test should pin down the boundary: against an alert number of 5, stock of 3 and 5 are shaded and 6 is not, and 0 against 0 stays plain. It should also raise a low value above its limit, refresh the totals with `rdbVariDispSuru` checked, and see the shading go. One thing still to check is that grid edits have reached `_vharray` by the time the totals are refreshed; if they have not, the totals would lag in the same way.

@@ -3,7 +3,8 @@
  * shows them in the `ugdZaikosuu` and `ugdZaikosuuAlert` grids. Callers change `_vcnt` or `_hcnt`
  * and then call an Add or Delete method, which rebuilds both matrices at once at the new size.
  * `DisplayArray` turns each matrix into a DataSet that takes its row and column labels from
- * `udsVertical` and `udsHorizon`. It then styles the grids column by column. The same partial
+ * `udsVertical` and `udsHorizon`. It then styles the grids column by column and shades the stock
+ * cells that are at or below their alert number. The same partial
  * class also fills the stock totals and the axis caption, recomputes tax-included prices when a
  * price field loses focus, and releases images when the form closes.
  */
@@ -182,6 +183,32 @@
         }
         #endregion
 
+        #region 在庫過少セルの強調表示(SetLowStockAppearance)
+        /// <summary>
+        /// 在庫数がアラート数以下のセルに色を付ける
+        /// </summary>
+        private void SetLowStockAppearance()
+        {
+            // The matrices can already have a new size while the grid still shows the old one, so
+            // both loops also stop at what the grid really holds.
+            for (int v = 0; v <= _vharray.GetUpperBound(0) && v < this.ugdZaikosuu.Rows.Count; v++)
+            {
+                Infragistics.Win.UltraWinGrid.UltraGridRow row = this.ugdZaikosuu.Rows[v];
+
+                for (int h = 0; h <= _vharray.GetUpperBound(1) && h + 1 < row.Cells.Count; h++)
+                {
+                    // An alert number of 0 means that no alert is set, so new and empty
+                    // combinations are not shaded.
+                    bool isLowStock = _vharrayAlert[v, h] > 0 && _vharray[v, h] <= _vharrayAlert[v, h];
+
+                    // Grid column 0 is the label column, so matrix column h is cell h + 1.
+                    // `Color.Empty` takes back the shading of a cell that is no longer low.
+                    row.Cells[h + 1].Appearance.BackColor = isLowStock ? Color.MistyRose : Color.Empty;
+                }
+            }
+        }
+        #endregion
+
         #region 表示処理(DisplayArray)
         /// <summary>
         /// 画面の描画する処理
@@ -196,6 +223,10 @@
             // `SetBand` must run after both bindings, because it addresses grid columns by index
             // and those columns exist only once the DataSet is bound.
             SetBand();
+
+            // Binding creates new rows without any cell colours, so the low-stock shading is
+            // applied again after every bind.
+            SetLowStockAppearance();
         }
 
 
@@ -377,12 +408,15 @@
         /// </summary>
         private void SetStockTotalValue()
         {
-            // Totals are refreshed only while `rdbVariDispSuru` is checked. Otherwise both total
-            // fields keep their previous values.
+            // Totals and low-stock shading are refreshed only while `rdbVariDispSuru` is checked.
+            // Otherwise both total fields and the shading stay as they were.
             if (this.rdbVariDispSuru.Checked)
             {
                 this.uneStockTotal.Value = P0311Logic.GetTotalArray(_vharray);
                 this.uneStockNumberAlert.Value = P0311Logic.GetTotalArray(_vharrayAlert);
+
+                // Same matrices, same moment: the shading always agrees with the totals.
+                SetLowStockAppearance();
             }
 
         }
